Once the phone has found the cloud unreachable, it stays marked as down until something happens to ask for another probe, even if the cloud came back seconds later. While the cloud is down, the phone should ask again on its own, at growing pauses, and stop as soon as it gets an answer or when nobody follows the state any more. A requested probe still goes out at once. The outage should be readable: since when it lasts and when the next attempt is due. A late result of an older probe must not overrule a newer one.

The cloud's reachability is held by CloudCircuit, and it only moves when somebody calls RequestProbe. One call sends one ping, any answer counts as up, an offline failure counts as down, and that is the end of it. Nothing in the class ever asks a second time, so the value of State is as old as the last request.

That is harmless while the cloud is up, but it is awkward in the other direction. A short network drop at the moment of a probe turns State to Down, and the class then sits on that verdict. The window asks for probes and the shell follows Changed, so what the user sees probably hangs on how often the window happens to ask, which still has to be checked on that side. The class that knows the cloud is silent is the right one to find out when the silence ends.

There is a second weakness in the same few lines. RequestProbe does not care whether an earlier probe is still under way, and each probe writes its result whenever it comes back. Two overlapping probes can therefore finish in the wrong order, and the older result wins. With automatic probes added to the requested ones, overlaps become more likely, so I want to settle this together with the repetition and not leave it for later.

The plan is that a silent result sets a pause and, when the pause ends, another probe goes out. The pauses grow: 5, 15, 30 and 60 seconds, then 300 seconds for every further round. A brief drop is noticed quickly, while a long outage costs one small request every five minutes. An answered probe sets no pause, so an available cloud is pinged no more often than today.

The obvious alternative is a fixed timer that pings all the time, up or down. I reject it because it adds steady traffic for every healthy phone and changes far more than the need calls for. Leaving the repetition to the window is the other option, but then each caller has to keep its own pauses and has to know when to stop, and the knowledge of misses in a row lives in the class anyway.

A requested probe must keep its present meaning: it goes out immediately, even when another is under way. I do not want a guard that swallows requests during a running probe, because a call that hangs would then block every later one. Instead RequestProbe drops a waiting pause, starts the pauses over from the shortest, and sends. Starting over makes sense because a request probably means that someone is interested right now.

For ordering, each probe takes a number when it starts. When a result arrives, it is ignored if a probe with a higher number has already been settled. An older result that arrives first still counts, because at that moment it is the best knowledge there is, and the newer one replaces it afterwards. So a hanging newer probe does not hold back the older one.

Take an outage in numbers. The first probe fails offline at 1000000 ms. Under the present lines State becomes Down, Changed fires, and nothing further happens, whatever the cloud does. Under the new lines the same happens, and the outage reads since 1000000 with the next probe due at 1005000. If that probe is silent at once, the start stays 1000000 and the next is due at 1020000. If the third is answered, State becomes Up, the outage becomes null and Changed fires once more.

Take an overlap as the second example. State is Unknown, probe one is slow, probe two starts later and is answered first, then probe one ends offline. Today State goes to Up and then to Down, with two Changed events, and it stays wrong. With the numbers, probe one is compared with the settled two, is dropped, and State remains Up after a single event.

Repeating work needs an end. The shell detaches from Changed as well as attaching to it, which gives a natural signal: when a pause runs out and nobody is subscribed, no probe is sent and the series ends. That avoids a background loop that keeps pinging for a screen that is gone, and it needs no new call from the host. The next RequestProbe starts a fresh series if the cloud is still silent.

The outage should be one immutable record and not two loose properties. The start and the due time belong together, and a reader on another thread then gets a consistent pair from one reference. The due time is nullable, because none is set while a probe is under way or after the series has ended. Changed keeps its present rule and fires only when State moves, so followers are not woken at every silent round; whoever shows the due time reads it when drawing.

Threading deserves care. Results can probably arrive on different threads if there is no synchronization context, so the bookkeeping goes under a lock, while Changed is raised after the lock is released so that a handler can call RequestProbe freely. I use an awaited delay and not a timer callback, because the await resumes in the context the probe itself resumed in. Handlers that touch the interface are thus called the same way as after a requested probe.

Failures of another kind than PhoneApiException are not caught today and leave State alone. I keep that: such a probe settles nothing and sets no pause, so the series ends quietly until the next request. Swallowing everything as down would claim something about the cloud that the exception may not say. A PhoneApiException that is not offline still counts as up, exactly as now.

A test should pin down four things: a silent probe followed by an answered one reaches Up without a second request; a request during a pause sends at once and leaves only one pause waiting; an older result arriving after a newer one changes nothing; and no further probe goes out once the last follower has detached. The start of the outage should also hold across several silent rounds. The shortest pause is 5 seconds, so such tests are bearable, though only the first rounds are worth waiting for.

@@ -25,6 +25,12 @@
 /// <summary>Whether the cloud answers: not yet known, up or down.</summary>
 public enum CloudCircuitState { Unknown, Up, Down }
 
+/// <summary>
+/// The cloud's silence: since when it lasts, and when the cloud is asked again (both Unix ms);
+/// <see cref="NextProbeMs"/> is null while a probe is under way or when none is due.
+/// </summary>
+public sealed record CloudOutage(long SinceMs, long? NextProbeMs);
+
 // The PBX's direct ("PA") channel and what is read over it; the cloud's reachability.
 public sealed partial class PhoneHost
 {
@@ -34,7 +40,7 @@
     /// <summary>The PBX's grant for working without the cloud.</summary>
     public PaGrants Pa { get; }
 
-    /// <summary>Whether the cloud answers.</summary>
+    /// <summary>Whether the cloud answers; asked again on its own while it does not.</summary>
     public CloudCircuit Circuit { get; }
 
     /// <summary>The PBX references of calls this phone saw.</summary>
@@ -125,18 +131,49 @@
         }
     }
 
-    /// <summary>Whether the cloud answers: a probe (<c>GET /v1/phone/ping</c>) counts any answer as up, none as down.</summary>
+    /// <summary>
+    /// Whether the cloud answers: a probe (<c>GET /v1/phone/ping</c>) counts any answer as up, none as down.
+    /// While it is down the probe is repeated at growing pauses, as long as someone follows <see cref="Changed"/>.
+    /// </summary>
     public sealed class CloudCircuit(PhoneApi api)
     {
+        /// <summary>The pauses between probes while the cloud is down; the last one repeats.</summary>
+        private static readonly TimeSpan[] Pauses =
+        [
+            TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(300),
+        ];
+
+        private readonly object _gate = new();
+        private long _sent;     // the number of the last probe sent
+        private long _settled;  // the number of the latest probe whose result counted
+        private int _misses;    // silent probes since the last answer or request
+        private CancellationTokenSource? _pause;
+
         public CloudCircuitState State { get; private set; }
 
+        /// <summary>The outage under way; null unless <see cref="State"/> is down.</summary>
+        public CloudOutage? Outage { get; private set; }
+
         public event Action? Changed;
 
-        /// <summary>Probes the cloud in the background; <see cref="Changed"/> when the state moves.</summary>
-        public void RequestProbe() => _ = ProbeAsync();
+        /// <summary>
+        /// Probes the cloud in the background, at once; <see cref="Changed"/> when the state moves.
+        /// A waiting repeat is dropped and the pauses start over.
+        /// </summary>
+        public void RequestProbe()
+        {
+            lock (_gate)
+            {
+                DropPause();
+                _misses = 0;
+            }
+            _ = ProbeAsync();
+        }
 
         private async Task ProbeAsync()
         {
+            var no = Interlocked.Increment(ref _sent);
             CloudCircuitState next;
             try
             {
@@ -144,9 +181,61 @@
                 next = CloudCircuitState.Up;
             }
             catch (PhoneApiException e) { next = e.Offline ? CloudCircuitState.Down : CloudCircuitState.Up; }
-            if (next == State) return;
-            State = next;
-            Changed?.Invoke();
+            Settle(no, next);
+        }
+
+        /// <summary>Takes a probe's result, unless a later probe has settled already; a silent one sets the next pause.</summary>
+        private void Settle(long no, CloudCircuitState next)
+        {
+            bool moved;
+            lock (_gate)
+            {
+                if (no < _settled) return;
+                _settled = no;
+                moved = next != State;
+                State = next;
+                DropPause();
+                if (next == CloudCircuitState.Down) StartPause();
+                else
+                {
+                    _misses = 0;
+                    Outage = null;
+                }
+            }
+            if (moved) Changed?.Invoke();
+        }
+
+        // Both under the gate.
+        private void StartPause()
+        {
+            var pause = Pauses[Math.Min(_misses, Pauses.Length - 1)];
+            _misses++;
+            _pause = new CancellationTokenSource();
+            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            Outage = new CloudOutage(Outage?.SinceMs ?? now, now + (long)pause.TotalMilliseconds);
+            _ = RepeatAsync(pause, _pause.Token);
+        }
+
+        private void DropPause()
+        {
+            _pause?.Cancel();
+            _pause?.Dispose();
+            _pause = null;
+            if (Outage is { } o) Outage = o with { NextProbeMs = null };
+        }
+
+        /// <summary>Probes again after the pause, unless it was dropped or nobody follows the state any more.</summary>
+        private async Task RepeatAsync(TimeSpan pause, CancellationToken ct)
+        {
+            try { await Task.Delay(pause, ct); }
+            catch (OperationCanceledException) { return; }
+            lock (_gate)
+            {
+                if (ct.IsCancellationRequested) return;
+                DropPause();
+                if (Changed is null) return;
+            }
+            await ProbeAsync();
         }
     }
 
